The code that fills the continue-watching limits repeats the same lookup, parse and conditional assignment for every value, each time with its own throwaway variable. Some of those names mislead, such as minutecutw for a number of seconds. The repetition should go, so that each setting reads as one plain statement and a wrong pairing is easy to spot. Parsed results must stay exactly as they are.

Parse handles eleven settings, and each one is written as the same two-line pattern: look up a child element, run int.TryParse on its Value, and assign a property when that succeeds. Only three things differ between them: the element name, the target property and the conversion. The rest is noise, and the out variables add to it. minutecutw, minutevodw and minutepvrw hold seconds, not minutes, and pctCWMAX, parctCWMAX and varctCWMAX differ only because three out variables in one method scope need distinct names. A slip such as assigning the VOD number to the recording criteria would be hard to notice here.

I want the lookup and the parse in one private helper, ApplyInt, which takes the parent element, the element name and an Action<int>, and calls that action only when parsing succeeds. Each setting then becomes one call whose lambda shows the target and the conversion side by side. The lambda parameter can be called minutes, seconds or percent, so the unit is stated where it is used.

A helper that returns the parsed value or a fallback would also be short, but it would have to read each property's current value and write it back when the child is absent. Today the setter is not touched in that case, and I prefer to keep it so. A helper that fills one whole criteria object would cut more, but it would need the type of CatchUpCriteria, VodCriteria and RecordingCriteria, and I would have to check that they share one. The callback needs neither, and Action comes from System, which TimeSpan already relies on.

The results do not move. With a CutvMaxPctWatched text of 95, the present lines parse 95 and store 95 / 100d, which is 0.95; the new call passes 95 to the lambda and stores the same 0.95. With 90 under the name in ELEMENTNAME_PVRWATCHEDMINSECS, both give one minute thirty seconds. With the text abc, or with no such child, int.TryParse returns false, so no assignment happens before or after. A negative number such as -5 still parses and is still stored as a negative span; I am not adding validation. The settings are also still applied in the same order. The cost is a closure and a few delegates per parse, which is probably negligible for configuration reading.

The comment that explains the null Value case describes the lookup, so it belongs with the helper; the two comments about seconds stay beside their groups. ParserFactory creates the parser with a parameterless constructor, and that keeps working because only a private static method is new. A test should give all eleven children distinct values and check every property, since a crossed name or target is the one real risk in this rewrite. A second case should mix missing and non-integer children and confirm that those properties equal the ones on a fresh ContinueWatching.

@@ -27,6 +27,14 @@
         private const string ELEMENTNAME_PVRIGNOREDBUFFER = "PvrIgnoredBufferSecs";
         private const string ELEMENTNAME_VODIGNOREDBUFFER = "VodIgnoredBufferSecs";
 
+        // Element returns the first direct child with that name, or null. A null Value makes
+        // int.TryParse return false, so apply is not called and the property stays unchanged.
+        private static void ApplyInt(XElement parent, string elementName, Action<int> apply)
+        {
+            if (int.TryParse(parent.Element(elementName)?.Value, out int value))
+                apply(value);
+        }
+
         /// <summary>
         /// Unlike ConfigurationParser, a null input yields a default ContinueWatching rather than
         /// null, and the element's own name is never checked.
@@ -40,35 +48,22 @@
                 return result;
             }
 
-            // input.Element returns the first direct child with that name, or null. A null Value
-            // makes int.TryParse return false, so the property stays unchanged.
-            if (int.TryParse(input.Element(ELEMENTNAME_CWSIZE)?.Value, out int itemLimit))
-                result.ItemLimit = itemLimit;
-            if (int.TryParse(input.Element(ELEMENTNAME_CWAGELIMITMINS)?.Value, out int itemAge))
-                result.ItemMaxAge = TimeSpan.FromMinutes(itemAge);
+            ApplyInt(input, ELEMENTNAME_CWSIZE, count => result.ItemLimit = count);
+            ApplyInt(input, ELEMENTNAME_CWAGELIMITMINS, minutes => result.ItemMaxAge = TimeSpan.FromMinutes(minutes));
 
             // The WatchedMinSecs values are in seconds: 90 gives one minute thirty seconds.
-            if (int.TryParse(input.Element(ELEMENTNAME_CUTVWATCHEDMINSECS)?.Value, out int minutecutw))
-                result.CatchUpCriteria.MinimumWatched = TimeSpan.FromSeconds(minutecutw);
-            if (int.TryParse(input.Element(ELEMENTNAME_VODWATCHEDMINSECS)?.Value, out int minutevodw))
-                result.VodCriteria.MinimumWatched = TimeSpan.FromSeconds(minutevodw);
-            if (int.TryParse(input.Element(ELEMENTNAME_PVRWATCHEDMINSECS)?.Value, out int minutepvrw))
-                result.RecordingCriteria.MinimumWatched = TimeSpan.FromSeconds(minutepvrw);
+            ApplyInt(input, ELEMENTNAME_CUTVWATCHEDMINSECS, seconds => result.CatchUpCriteria.MinimumWatched = TimeSpan.FromSeconds(seconds));
+            ApplyInt(input, ELEMENTNAME_VODWATCHEDMINSECS, seconds => result.VodCriteria.MinimumWatched = TimeSpan.FromSeconds(seconds));
+            ApplyInt(input, ELEMENTNAME_PVRWATCHEDMINSECS, seconds => result.RecordingCriteria.MinimumWatched = TimeSpan.FromSeconds(seconds));
 
-            if (int.TryParse(input.Element(ELEMENTNAME_CUTVMAXPCTWATCHED)?.Value, out int pctCWMAX))
-                result.CatchUpCriteria.MaximumWatchedPercentage = pctCWMAX / 100d;
-            if (int.TryParse(input.Element(ELEMENTNAME_PVRMAXPCTWATCHED)?.Value, out int parctCWMAX))
-                result.RecordingCriteria.MaximumWatchedPercentage = parctCWMAX / 100d;
-            if (int.TryParse(input.Element(ELEMENTNAME_VODMAXPCTWATCHED)?.Value, out int varctCWMAX))
-                result.VodCriteria.MaximumWatchedPercentage = varctCWMAX / 100d;
+            ApplyInt(input, ELEMENTNAME_CUTVMAXPCTWATCHED, percent => result.CatchUpCriteria.MaximumWatchedPercentage = percent / 100d);
+            ApplyInt(input, ELEMENTNAME_PVRMAXPCTWATCHED, percent => result.RecordingCriteria.MaximumWatchedPercentage = percent / 100d);
+            ApplyInt(input, ELEMENTNAME_VODMAXPCTWATCHED, percent => result.VodCriteria.MaximumWatchedPercentage = percent / 100d);
 
             // The IgnoredBufferSecs values are in seconds, so 30 gives TimeSpan.FromSeconds(30).
-            if (int.TryParse(input.Element(ELEMENTNAME_CUTVIGNOREDBUFFER)?.Value, out int cutvIgnoredBuffer))
-                result.CatchUpCriteria.IgnoredBuffer = TimeSpan.FromSeconds(cutvIgnoredBuffer);
-            if (int.TryParse(input.Element(ELEMENTNAME_PVRIGNOREDBUFFER)?.Value, out int pvrIgnoredBuffer))
-                result.RecordingCriteria.IgnoredBuffer = TimeSpan.FromSeconds(pvrIgnoredBuffer);
-            if (int.TryParse(input.Element(ELEMENTNAME_VODIGNOREDBUFFER)?.Value, out int vodIgnoredBuffer))
-                result.VodCriteria.IgnoredBuffer = TimeSpan.FromSeconds(vodIgnoredBuffer);
+            ApplyInt(input, ELEMENTNAME_CUTVIGNOREDBUFFER, seconds => result.CatchUpCriteria.IgnoredBuffer = TimeSpan.FromSeconds(seconds));
+            ApplyInt(input, ELEMENTNAME_PVRIGNOREDBUFFER, seconds => result.RecordingCriteria.IgnoredBuffer = TimeSpan.FromSeconds(seconds));
+            ApplyInt(input, ELEMENTNAME_VODIGNOREDBUFFER, seconds => result.VodCriteria.IgnoredBuffer = TimeSpan.FromSeconds(seconds));
 
             return result;
         }
